The daily-quest schedule is not stable. Each time the tables are set up, the eight day entries are appended again instead of replacing the old ones, so the list keeps growing and the day index can climb past eight. Once that index is saved, the next launch builds only eight entries, and rebuilding the quests then throws instead of falling back to the first day. The same crash happens when quests are built before the schedule was ever filled, for example below the daily unlock level. Building a day's quests should always succeed and always use the same eight-day schedule.

SetDailyQuests starts by calling questsDictionary.Clear() and then tests questsDictionary.Count == 0. That test is always true right after the clear, so the block always runs. Inside it the three difficulty entries are re-added to the freshly cleared dictionary, which is fine. The eight DaysAndQuests entries, however, are appended to daysNQuestsList, and nothing ever clears that list. Every call that passes the level gate therefore adds eight more entries to a static list, and that list lives as long as the process.

Because the statics survive scene changes, a second call in the same session is easy to reach. It only needs a restore of saved counters and then a first-time InitNewQuests, which itself calls SetDailyQuests(). After that the schedule has sixteen entries. NextDayQuests wraps with questDayNumber > daysNQuestsList.Count - 1, so the index can now reach 15. The content still follows the four-day cycle, so nothing looks wrong during the session. NextDayQuests then saves, and LoadSave persists the daily state, probably including questDayNumber.

The failure shows up on the next launch. The list is rebuilt once, so it has eight entries, while questDayNumber still comes back as 15. SetToZeroDailyQuests guards the index with daysNQuestsList[questDayNumber] == null. That guard can never work. List<T> throws ArgumentOutOfRangeException for an index outside its range before any comparison happens, and the list only ever holds objects built with new, so no element is null. Building the quests straight from that index therefore throws inside SetToZeroDailyQuests. That happens before questsToDo is refilled, before initQuestsForDay is updated and before the save, so the player is stuck with an empty quest window on every attempt.

The same bad indexing hits an empty schedule. SetDailyQuests returns early when MainLevel is below LevelToShowDaily, and its own doc says the tables stay empty in that case. InitNewQuests still goes on to call SetToZeroDailyQuests, which evaluates daysNQuestsList[0] on an empty list and throws. NextDayQuests on empty tables is no better. Its wrap computes Count - 1 as -1 and sets the index to 0, and SetToZeroDailyQuests then indexes the empty list. Whether UIManager only calls InitNewQuests above the unlock level still has to be checked, but the method should not depend on that.

Here is the cause in short. The table setup is not idempotent for the schedule, and the guard meant to rescue a bad index tests for a condition that cannot occur. I want both fixed together. Stopping the growth alone would still leave players whose saves already hold an index above 7 crashing forever. Fixing only the guard would keep the schedule growing every session.

For the tables, I move the construction of both collections into one private static helper that clears each collection and refills it. SetDailyQuests calls it where the dead Count == 0 block used to be, so its behaviour for the dictionary is unchanged. The targets are still recomputed from the current CoinsForLevel on every call, which matters because that value probably changes as the player levels up. I considered filling the schedule only when it is empty, since its contents are constant. Clearing and refilling is simpler to reason about, though, and it keeps the two tables built in one place, so I prefer it.

For the index, SetToZeroDailyQuests first checks whether either collection is empty and, if so, builds them through the same helper using the MainValues it already looks up. It then resets questDayNumber to 0 whenever it is negative or not smaller than daysNQuestsList.Count. This range test replaces the impossible null test and does what the old test's body clearly intended. With the tables guaranteed, the loop over questsDictionary.Count and the lookups with (DailyQuestType)i keep working exactly as today.

NextDayQuests needs a small change as well. A negative saved index would survive its increment under the current comparison, so I make it wrap when the value is below zero or at or beyond the list length. For non-negative values this is the same as the old > Count - 1 test, and its comment about index 7 returning to 0 stays true. I leave the tables in NextDayQuests alone. When they are empty, the wrap already lands on 0 and SetToZeroDailyQuests fills them before indexing, so adding another build there would only duplicate work.

Two comments become false or incomplete and need mending. The doc on SetDailyQuests says the tables stay empty below the level gate. That is now only true until SetToZeroDailyQuests runs, and the doc should also say the schedule is rebuilt from scratch. The comment in InitNewQuests says the order cannot be swapped because the tables must exist first, which is no longer the reason. The order still matters for a different reason. SetDailyQuests() with its defaults sets todayNumber to 0 when the gate passes, so running it after SetToZeroDailyQuests would make initQuestsForDay record zero and send the next call down the first-time path again. I rewrite the comment to say that. The doc on questDayNumber also gets a note that an out-of-range saved value is reset to zero.

Here are some values under the current lines. Start with two gated calls to SetDailyQuests in one session: daysNQuestsList.Count is 16. Suppose the index saved afterwards is 15 and the game relaunches. After one call the count is 8, NextDayQuests raises the index to 16, and since 16 > 7 it wraps to 0, which happens to survive. Now take a saved index of 5 with a sixteen-entry list: it becomes 6 and is fine. A saved 15 reaching InitNewQuests's first path, or any direct SetToZeroDailyQuests, evaluates daysNQuestsList[15] on eight entries and throws. A saved -3 in NextDayQuests becomes -2, -2 > 7 is false, and daysNQuestsList[-2] throws.

Under the new lines, any number of SetDailyQuests calls leaves exactly eight entries. An index of 15 reaching SetToZeroDailyQuests is reset to 0, so the quests come from entry (1, 1, 2, 4): easy Kill with target 10, normal PassLevel with target 7, and hard EarnMoney with CoinsForLevel * 10 rounded. With CoinsForLevel 100 the prizes stay 100, 180 and 250. The -3 case becomes -2 in NextDayQuests and wraps to 0 at once.

There is one behaviour change callers will notice. Below the unlock level, InitNewQuests now produces three quests instead of throwing, and questInit still stays false because SetDailyQuests returns before setting it. The saved format, the counter values that SetDailyQuests restores, the quest targets, the prizes and the order of quest types per day all stay as they are.

A test should pin several things. Calling SetDailyQuests twice must leave daysNQuestsList.Count at 8 and questsDictionary.Count at 3. SetToZeroDailyQuests with questDayNumber set to 8, 15 or -1 must end at index 0 with the entry-0 quest types. SetToZeroDailyQuests on cleared tables must build them and fill three quests. NextDayQuests from 7 must give 0, and from a negative value must also give 0. Finally, a normal advance from 2 to 3 must still produce the day-4 quests: PassLevel, EarnMoney and hard OpenBoxes with target 12.

@@ -24,7 +24,8 @@
     private List<QuestUI> questUis = new List<QuestUI>();
     /// <summary>
     /// Index into daysNQuestsList that picks today's schedule; NextDayQuests advances it and wraps
-    /// it back to zero.
+    /// it back to zero, and SetToZeroDailyQuests resets a saved value that lies outside the
+    /// schedule to zero.
     /// </summary>
     public static int questDayNumber = 0;
     public static int killedEnemies = 0;
@@ -136,9 +137,9 @@
     public static List<DaysAndQuests> daysNQuestsList = new List<DaysAndQuests>();
 
     /// <summary>
-    /// Restores saved counters (all zero by default) and rebuilds the difficulty tables; below
-    /// LevelToShowDaily it returns before any of this, so questInit stays false and the tables stay
-    /// empty.
+    /// Restores saved counters (all zero by default) and rebuilds the difficulty tables and the day
+    /// schedule from scratch; below LevelToShowDaily it returns before any of this, so questInit
+    /// stays false and the tables keep what they held, which SetToZeroDailyQuests fills if empty.
     /// </summary>
     public static void SetDailyQuests(int _killedEnemies = 0, int _passedLevels = 0
         , int _itemsPurchased = 0, int _moneyEarned = 0, int _dayNumber = 0, int _openboxes = 0)
@@ -148,28 +149,7 @@
         {
             return;
         }
-        questsDictionary.Clear();
-        if (questsDictionary.Count == 0)
-        {
-            //Easy
-            questsDictionary.Add(DailyQuestType.Easy, new DailyQuestPrefab(DailyQuestType.Easy, 10, 3, 1, Mathf.RoundToInt((mainValues.CoinsForLevel* 1.5f)), 0));
-            //Normal
-            questsDictionary.Add(DailyQuestType.Normal, new DailyQuestPrefab(DailyQuestType.Normal, 25, 7, 2, Mathf.RoundToInt((mainValues.CoinsForLevel * 3f)), 0));
-            //Hard
-            questsDictionary.Add(DailyQuestType.Hard, new DailyQuestPrefab(DailyQuestType.Hard, 50, 12, 12, Mathf.RoundToInt((mainValues.CoinsForLevel * 10f)), 12));
-
-            // Eight days that repeat a four-day cycle; day 1 (1, 2, 4) gives easy Kill, normal
-            // PassLevel and hard EarnMoney.
-            daysNQuestsList.Add(new DaysAndQuests(1, 1, 2, 4));
-            daysNQuestsList.Add(new DaysAndQuests(2, 3, 1, 2));
-            daysNQuestsList.Add(new DaysAndQuests(3, 4, 3, 1));
-            daysNQuestsList.Add(new DaysAndQuests(4, 2, 4, 3));
-
-            daysNQuestsList.Add(new DaysAndQuests(5, 1, 2, 4));
-            daysNQuestsList.Add(new DaysAndQuests(6, 3, 1, 2));
-            daysNQuestsList.Add(new DaysAndQuests(7, 4, 3, 1));
-            daysNQuestsList.Add(new DaysAndQuests(8, 2, 4, 3));
-        }
+        BuildQuestTables(mainValues);
         killedEnemies = _killedEnemies;
         passedLevels = _passedLevels;
         itemsPurchased = _itemsPurchased;
@@ -178,11 +158,39 @@
         openBoxes = _openboxes;
         questInit = true;
     }
+    /// <summary>
+    /// Clears and refills the difficulty tables from the current CoinsForLevel and the day
+    /// schedule, so repeated calls always leave exactly eight schedule entries.
+    /// </summary>
+    private static void BuildQuestTables(MainValues mainValues)
+    {
+        questsDictionary.Clear();
+        //Easy
+        questsDictionary.Add(DailyQuestType.Easy, new DailyQuestPrefab(DailyQuestType.Easy, 10, 3, 1, Mathf.RoundToInt((mainValues.CoinsForLevel* 1.5f)), 0));
+        //Normal
+        questsDictionary.Add(DailyQuestType.Normal, new DailyQuestPrefab(DailyQuestType.Normal, 25, 7, 2, Mathf.RoundToInt((mainValues.CoinsForLevel * 3f)), 0));
+        //Hard
+        questsDictionary.Add(DailyQuestType.Hard, new DailyQuestPrefab(DailyQuestType.Hard, 50, 12, 12, Mathf.RoundToInt((mainValues.CoinsForLevel * 10f)), 12));
+
+        daysNQuestsList.Clear();
+        // Eight days that repeat a four-day cycle; day 1 (1, 2, 4) gives easy Kill, normal
+        // PassLevel and hard EarnMoney.
+        daysNQuestsList.Add(new DaysAndQuests(1, 1, 2, 4));
+        daysNQuestsList.Add(new DaysAndQuests(2, 3, 1, 2));
+        daysNQuestsList.Add(new DaysAndQuests(3, 4, 3, 1));
+        daysNQuestsList.Add(new DaysAndQuests(4, 2, 4, 3));
+
+        daysNQuestsList.Add(new DaysAndQuests(5, 1, 2, 4));
+        daysNQuestsList.Add(new DaysAndQuests(6, 3, 1, 2));
+        daysNQuestsList.Add(new DaysAndQuests(7, 4, 3, 1));
+        daysNQuestsList.Add(new DaysAndQuests(8, 2, 4, 3));
+    }
     public static void NextDayQuests()
     {
         questDayNumber++;
-        // Wraps past the last schedule entry, so with eight entries index 7 goes back to 0.
-        if (questDayNumber > daysNQuestsList.Count - 1)
+        // Wraps past the last schedule entry, so with eight entries index 7 goes back to 0; a
+        // negative saved index is wrapped to 0 as well.
+        if ((questDayNumber < 0) || (questDayNumber >= daysNQuestsList.Count))
         {
             questDayNumber = 0;
         }
@@ -219,7 +227,14 @@
         todayNumber = DateTime.Today.Day;
         questsToDo.Clear();
         todayPrizeReceived = false;
-        if (daysNQuestsList[questDayNumber] == null)
+        // The tables are empty when SetDailyQuests returned early below LevelToShowDaily, and a
+        // saved questDayNumber can point outside the schedule, so both are repaired before the
+        // schedule is indexed.
+        if ((daysNQuestsList.Count == 0) || (questsDictionary.Count == 0))
+        {
+            BuildQuestTables(mainValues);
+        }
+        if ((questDayNumber < 0) || (questDayNumber >= daysNQuestsList.Count))
         {
             questDayNumber = 0;
         }
@@ -303,8 +318,9 @@
             {
                 firstQuestLowTime = current.AddHours(4);
             }
-            // Tables must exist before SetToZeroDailyQuests indexes them, so this order cannot be
-            // swapped.
+            // When the level gate passes, SetDailyQuests sets todayNumber to its default of zero,
+            // so it must run before SetToZeroDailyQuests sets the date that initQuestsForDay
+            // records; swapping them would leave initQuestsForDay at zero.
             SetDailyQuests();
             SetToZeroDailyQuests();
             initQuestsForDay = todayNumber;
